A bar with rounded corners ignores its own styling. As soon as a border radius yields a rounded outline, the bar is painted with whatever settings the render happens to hold, and the view's quadrangle style and border styles are dropped. Adding a radius should only change the shape. Rounded bars should take the quadrangle style, and when all four borders agree they should show that border around the curve. When the borders differ, the rounded outline should use the quadrangle style alone, with no separate side lines. Square bars must look as they do today.

The order of decisions in `_render` causes this. It asks `_PathUtility._buildRectangleWithBorderRadius` for a path, and if one comes back it calls `drawPath` and returns. `_getQuadrangleStyle` is only consulted after that return, so a rounded bar never reaches the code that knows about fill, stroke or borders. The existing comment says as much: the quadrangle style and borders are not applied. The shape decides whether styling happens at all, and those two questions ought to be independent.

Take a bar whose quadrangle style has a red fill and whose four borders all resolve to a stroke width of 2, on a render currently holding a blue fill and a stroke width of 1. With square corners, `_applyBorderStyle` finds the four sides equal, applies the shared style and draws one rectangle, red with a 2 wide edge. Give the same view a radius that produces a path and the present lines draw it blue with a 1 wide edge. After the change the rounded bar is red with a 2 wide edge following the curve, and the square one is unaffected.

The smallest fix would be to apply the quadrangle style to the render just before the existing `drawPath` and still return early. That gets the fill right but leaves the borders out, and it creates a second styling route beside `_applyBorderStyle` that would have to be kept in step with it. The uniform case there already computes one style holding both the fill and the shared stroke, which is just what a closed outline needs. So I prefer to let the path travel into `_applyBorderStyle` and have the uniform branch draw whichever outline the bar has.

That leaves a small choice repeated in three spots: draw the path if there is one, otherwise the rectangle. I put it in a private helper, `_drawBar`, which takes the render, the rectangle and a path that may be null. It makes the same `drawPath` call with the same default fill type, cap and join, and the same `drawRect` call with left, top, width and height, so the geometry sent to the render does not change for either shape.

When the view has no quadrangle style, nothing should change. Today a rounded bar without one is drawn with the render's current settings, and so is a square one. Once the null check covers both shapes, `_drawBar` runs there without any style being applied, which gives the same result in both cases. The one difference is that a rounded bar now causes a call to `_getQuadrangleStyle`, and to the four border getters when that style exists. Those are probably plain lookups, since square bars already go through them on every render.

Mixed borders are the awkward case. For a square bar the body is drawn with a zero stroke width and each side follows as a separate line. Those lines suit a rectangle's edges; on a rounded bar a line from corner to corner would run past the curve and stick out into the space the radius cut away. Shortening each line would need the corner radii in a form I can measure here, and even then someone must decide which border owns each arc.

For that reason a rounded bar with differing borders gets its outline drawn once with the quadrangle style, its own stroke included, and no side lines. If the top border has width 3 and the others 0, today's rounded bar shows neither the border nor the quadrangle style; afterwards it shows the quadrangle fill and stroke, still without the 3 wide top line. That is a deliberate limit, and I want the comment in the branch to state it so that nobody takes it for an oversight.

Render state needs care. The uniform branch applies its style between `beginTransform` and `restoreTransform`, and the rounded fallback should do the same so that the bar's style does not carry over to whatever is drawn next. The mixed branch for square bars applies `s` to the render before its `beginTransform`; I leave that as it is, because square bars are meant to behave exactly as now. The rounded branch therefore has to sit ahead of that line and return.

Nothing public changes shape. `_BuildInViewRenderBuilderCollection` constructs this class without arguments and in one place uses it as an `IViewRenderBuilder`, and both still hold, since only a private method gains a parameter and a private helper appears. The class comment and the summary of `_applyBorderStyle` both describe rounded drawing as separate or speak only of a rectangle, so they have to be brought into line.

Tests with a recording render should pin down four rounded cases: no quadrangle style gives one `drawPath` with the settings untouched; equal borders give one `drawPath` under the shared stroke; differing borders give one `drawPath` under the quadrangle style and no `drawLine`; and in both styled cases the calls sit inside a begin and restore pair. The square cases deserve the matching checks, namely one `drawRect` for equal borders, and `drawRect` plus side lines for mixed ones, to show that they have not moved.

@@ -2,9 +2,10 @@
  * Draws a bar's point view in a Cartesian bar plot as a rectangle, with rounded corners or
  * per-side borders when the view asks for them. _buildViewRender hands out this instance for the
  * default render type of bar plot views, and queryInterface exposes it by interface name. _render
- * chooses one of three ways to draw: a rounded path, a plain rectangle, or a filled rectangle with
- * borders from _applyBorderStyle. Borders are named relative to the bar, so each one is mapped to
- * a physical edge from axis swap, axis reversal and the sign of the value.
+ * picks the outline, a rounded path or a rectangle, and draws it either with the render's current
+ * settings or with the bar style and borders from _applyBorderStyle. Borders that differ from side
+ * to side are drawn on rectangles only. They are named relative to the bar, so each one is mapped
+ * to a physical edge from axis swap, axis reversal and the sign of the value.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -22,24 +23,19 @@
                 if (view is IBarXyCartesianPointView barXyCartesianPointView)
                 {
                     var pointDataRect = barXyCartesianPointView._getBarRectangle();
-                    // The rounded path is tried first. When one is returned, the bar is drawn with
-                    // it, and the quadrangle style and borders are not applied.
+                    // The path only decides the outline: when it is null the bar is drawn as a
+                    // rectangle. The quadrangle style and borders are looked up for both shapes.
                     IPath path = _PathUtility._buildRectangleWithBorderRadius(pointDataRect.left, pointDataRect.top, pointDataRect.width, pointDataRect.height, barXyCartesianPointView._getBorderRadius());
-                    if (path != null)
-                    {
-                        render.drawPath(path, default(PathFillType), default(LineCap), default(LineJoin));
-                        return;
-                    }
 
                     var quadrangleStyle = barXyCartesianPointView._getQuadrangleStyle(context);
-                    // Without a quadrangle style the rectangle is drawn with the render's current
+                    // Without a quadrangle style the bar is drawn with the render's current
                     // settings.
                     if (quadrangleStyle == null)
                     {
-                        render.drawRect(pointDataRect.left, pointDataRect.top, pointDataRect.width, pointDataRect.height);
+                        _drawBar(render, pointDataRect, path);
                         return;
                     }
-                    _applyBorderStyle(render, context, barXyCartesianPointView, pointDataRect, quadrangleStyle, barXyCartesianPointView._getSwapAxes(), barXyCartesianPointView._reversed(), barXyCartesianPointView._isPositive());
+                    _applyBorderStyle(render, context, barXyCartesianPointView, pointDataRect, path, quadrangleStyle, barXyCartesianPointView._getSwapAxes(), barXyCartesianPointView._reversed(), barXyCartesianPointView._isPositive());
                 }
             }
         }
@@ -72,11 +68,12 @@
 
         /// <summary>
         /// The bar style s is laid over the _cloneOf result of the render, and each border's stroke
-        /// is laid over that to test whether all four sides agree. If they do, one stroked
-        /// rectangle is drawn. Otherwise the body is filled with no stroke and each side with a
+        /// is laid over that to test whether all four sides agree. If they do, one stroked outline
+        /// is drawn, rounded when path is not null. Otherwise a rounded bar is drawn with s alone,
+        /// while the body of a rectangular bar is filled with no stroke and each side with a
         /// positive stroke width is drawn as its own line.
         /// </summary>
-        private void _applyBorderStyle(IRender render, IRenderContext context, IBarXyCartesianPointView view, IRectangle rectangle, IStyle s, bool swapAxes, bool reversed, bool positive)
+        private void _applyBorderStyle(IRender render, IRenderContext context, IBarXyCartesianPointView view, IRectangle rectangle, IPath? path, IStyle s, bool swapAxes, bool reversed, bool positive)
         {
             var fill = _StyleCloneMaker._styleCloneMaker._cloneOf(render);
             _StyleUtility._applyStyle(fill, s);
@@ -87,12 +84,23 @@
             var rightBorder = view._getRightBorderStyle(context);
             var defaultLineStyle = _getEdgeStrokeStyle(fill, new System.Collections.Generic.List<IStyle>() { topBorder, bottomBorder, leftBorder, rightBorder });
 
-            // Uniform borders: a single stroked rectangle covers the fill and all four sides.
+            // Uniform borders: a single stroked outline covers the fill and all four sides.
             if (defaultLineStyle != null)
             {
                 render.beginTransform();
                 _StyleUtility._applyStyle(render, defaultLineStyle);
-                render.drawRect(rectangle.left, rectangle.top, rectangle.width, rectangle.height);
+                _drawBar(render, rectangle, path);
+                render.restoreTransform();
+                return;
+            }
+
+            // Mixed borders on a rounded bar: straight side lines would run past the curved
+            // corners, so the outline is drawn once with s and the borders are left out.
+            if (path != null)
+            {
+                render.beginTransform();
+                _StyleUtility._applyStyle(render, s);
+                _drawBar(render, rectangle, path);
                 render.restoreTransform();
                 return;
             }
@@ -238,6 +246,22 @@
         }
 
         /// <summary>
+        /// Draws the outline of the bar with the render's current settings: the rounded path when
+        /// there is one, otherwise the rectangle.
+        /// </summary>
+        private void _drawBar(IRender render, IRectangle rectangle, IPath? path)
+        {
+            if (path != null)
+            {
+                render.drawPath(path, default(PathFillType), default(LineCap), default(LineJoin));
+            }
+            else
+            {
+                render.drawRect(rectangle.left, rectangle.top, rectangle.width, rectangle.height);
+            }
+        }
+
+        /// <summary>
         /// Each border's stroke settings are laid over a _cloneOf result of fill and compared with
         /// the first such result using the stroke equality comparer, and the first mismatch returns
         /// null. When all agree, the first result is returned, holding both the fill and the shared
